A policy summary row carries its begin and end dates, but the class offers nothing that says whether the policy is valid on a given day. Every caller has to read the two date fields and decide alone what a missing end date means, whether the last day still counts and what to do when the begin date is absent. We want the row itself to answer this for any date, telling a policy that is not yet valid from one that has expired or whose dates do not allow an answer. Existing fields and stored data must stay as they are.

The class exposes Birthday, DateBegin and DateEnd as three separate DateTimeField accessors, each a cast over a named field. The comment above them says outright that their order is not checked, and nothing there interprets them. DateBegin and DateEnd are the only pair on the row that describes a span, and the question one naturally asks of that span, whether the policy is valid on a certain day, has no answer in the class.

The gap matters because the answer is less obvious than it looks. Take a row whose DateBegin is 2020-01-01 and whose DateEnd is 2020-12-31, both at midnight, and ask about 2020-12-31 14:30. With the present lines a caller has only the two fields, and the straightforward comparison of the end value with the moment finds midnight earlier than 14:30, so the policy looks expired on its last day. I want that row to report InForce, and to report Expired only from 2021-01-01 onwards.

So I compare calendar days. GetPeriodState takes the Date part of its argument and of both stored values, which makes both bounds inclusive whatever time of day any of them carries. For the example above, 2020-12-31 is not earlier than 2020-12-31, the begin date is not later either, and the result is InForce. Asked about 2019-12-31 the same row gives NotStarted.

A plain boolean would be the smallest answer, but it merges cases that a person looking at a policy treats differently: one that starts next week, one that ran out, and one with no begin date recorded. I therefore make the state an enum with Undefined, NotStarted, InForce and Expired, and put IsInForce on top of it for callers that only need yes or no. The enum is nested in the class, beside the entity name, because it has no meaning apart from this row and this way it cannot collide with another type in the namespace.

Missing dates need a deliberate rule. An unset DateEnd reads as an open-ended policy, since a policy without a fixed end is a normal thing. An unset DateBegin is different: a freshly created row with neither date filled in should not claim to be in force, so it gives Undefined. The one exception is a row without a begin date whose end date has already passed; it is expired whenever it started, so the end is tested first. With DateBegin unset and DateEnd 2020-12-31, asking about 2021-02-01 gives Expired, and asking about 2020-06-01 gives Undefined.

Testing the end first also settles reversed dates without a separate check. If DateBegin is 2020-06-01 and DateEnd is 2020-01-01, InForce would need a day that is at once not before June and not after January, and there is none. The row reports NotStarted up to the first of January and Expired after it. I do not reject such a row or throw, because the accessors accept dates in any order today and I have no wish to alter what can be stored. The comment above the date accessors keeps saying that the order is not checked, and gains a sentence pointing at the method that reads the pair.

For reading the values I go through base.Fields with the name constants and cast Value to DateTime?. A null value becomes an empty DateTime?, while a value of some other type throws InvalidCastException instead of quietly passing for a missing date. That the framework hands back null for an unset date is probably so, but still has to be checked; if it used DateTime.MinValue instead, an unset end would count as Expired.

The date is a required argument. Defaulting to today would be convenient, but policies are often judged against the day a service was given, and a silent default would hide a forgotten date. Passing DateTime.Today is short enough for a caller who means it.

Nothing existing changes its behaviour. The field names and the entity name keep their values, which matters because PolicySummary2 passes the same "IES.POLICY_SUMMARY" string to its base constructor. The new members only read, and they add no instance state, so what gets serialized stays as it is. The header comment and the comment on the date names now mention how the dates are interpreted.

A test should pin the boundaries first: the day before DateBegin, DateBegin itself, DateEnd with a late time of day, and the day after DateEnd. Then come the missing dates: no end with a begin in the past gives InForce, no dates at all gives Undefined, and no begin with a past end gives Expired. A reversed pair should never give InForce for a day before, between or after its dates. IsInForce should be true only where the state is InForce, and in particular false for Undefined.

@@ -3,7 +3,8 @@
  * patronymic; an FIO string; birthday; begin and end dates; an insured identifier; and references
  * to V005_SEX, F008_OMS_TYPE and F002_SMO records. Each field is exposed through a typed accessor
  * over the framework's named fields. The GetInstance overloads create or load rows through an
- * Apartment or the static BaseObject lookup.
+ * Apartment or the static BaseObject lookup. GetPeriodState and IsInForce tell how the begin and
+ * end dates of a row stand against a calendar day.
  */
 using System;
 using RaldaVia.Entities;
@@ -42,6 +43,10 @@
     public const string aFirstName = "FirstName";
     public const string aPatronymic = "Patronymic";
     public const string aBirthday = "Birthday";
+    /// <summary>
+    /// DateBegin and DateEnd bound the policy period, both days included; an unset DateEnd means
+    /// that the policy is open-ended.
+    /// </summary>
     public const string aDateBegin = "DateBegin";
     public const string aDateEnd = "DateEnd";
     /// <summary>
@@ -92,6 +97,21 @@
     /// </summary>
     public const string _Entity = "IES.POLICY_SUMMARY";
 
+    /// <summary>
+    /// How the policy period stands against a calendar day.
+    /// </summary>
+    public enum PeriodState
+    {
+      /// <summary>DateBegin is unset and DateEnd does not show that the policy has expired.</summary>
+      Undefined,
+      /// <summary>The day is before DateBegin.</summary>
+      NotStarted,
+      /// <summary>The day lies within the period, its first and last days included.</summary>
+      InForce,
+      /// <summary>The day is after DateEnd.</summary>
+      Expired
+    }
+
     #endregion
 
     #region CRUD
@@ -115,7 +135,7 @@
     public StringField Patronymic { get { return (StringField)base.Fields[aPatronymic]; } }
     /// <summary>
     /// Birthday, DateBegin and DateEnd are separate DateTimeFields; this class does not check their
-    /// order against each other.
+    /// order against each other. GetPeriodState reads DateBegin and DateEnd together as a period.
     /// </summary>
     public DateTimeField Birthday { get { return (DateTimeField)base.Fields[aBirthday]; } }
     public DateTimeField DateBegin { get { return (DateTimeField)base.Fields[aDateBegin]; } }
@@ -131,6 +151,35 @@
     public F002_SMO SMO { get { return (F002_SMO)base.Fields[pSMO].Value; } set { base.Fields[pSMO].Value = value; } }
     #endregion
 
+    #region Policy period
+
+    /// <summary>
+    /// Compares calendar days only, so the time of day in the argument or in the fields does not
+    /// matter. DateEnd is tested first: a policy that has ended is expired even if DateBegin is
+    /// unset. With DateEnd earlier than DateBegin no day gives InForce.
+    /// </summary>
+    public PeriodState GetPeriodState(DateTime date)
+    {
+      DateTime day = date.Date;
+      DateTime? begin = (DateTime?)base.Fields[aDateBegin].Value;
+      DateTime? end = (DateTime?)base.Fields[aDateEnd].Value;
+
+      if (end.HasValue && end.Value.Date < day)
+        return PeriodState.Expired;
+      if (!begin.HasValue)
+        return PeriodState.Undefined;
+      return begin.Value.Date > day ? PeriodState.NotStarted : PeriodState.InForce;
+    }
+
+    /// <summary>
+    /// True only for InForce; a row whose state is Undefined is not in force.
+    /// </summary>
+    public bool IsInForce(DateTime date)
+    {
+      return GetPeriodState(date) == PeriodState.InForce;
+    }
+    #endregion
+
     #region Get instance
 
 
